The texts the background indexer writes for whoever is diagnosing it are hard to read and sometimes wrong. In the debug trace, colons separate the fields and also appear inside the time. A nameless thread leaves a gap, empty data shows as "()", and multi-line messages blur into the next entry. A duplicate MAPI initialisation is reported as a termination, and the crash message misspells MAPIUninitialize. Half-finished index server settings are reported as if nothing were configured. Trace entries should be easy to tell apart, and each message should say what happened, including which index server settings are missing. With no settings at all, the present message stays.

These texts are the only face this class shows to a person. It has no window, so someone working out why it misbehaves reads the trace while debugging is on, or reads the messages passed to OnAnnounce. I treat them as the user interface and fix the places where they mislead or are hard to scan, without touching when anything is announced.

Logger_MessageLogged builds its line from seven values with the format "{0}: {2}: {4}: {5}: {1}: {3}", plus a second variant that ends in " ({6})" when data is not null. Every field before the text is followed by a colon and a space, and the time in front contains colons of its own. Level, privacy, thread and context are all single words in a row, so a reader has to count positions to know which is which. The placeholders are also out of order relative to the arguments, which makes the layout awkward to change safely.

Two inputs make the line worse. If ThreadName is null or empty, the format prints nothing between two separators. If Data is an empty string, the null test still picks the longer variant and prints empty parentheses. Take a message at 14:05:09 with level Debug, privacy Restricted, no thread name, context "Indexer", text "Scanning" and empty data. With a culture whose long time pattern is 24-hour, it comes out today as "14:05:09: Debug: Restricted: : Indexer: Scanning ()".

With the new layout the same message reads "14:05:09 [Debug] [Restricted] [unnamed] Indexer: Scanning". Brackets mark off the three classifying fields, and the context keeps its colon because it introduces the text. With thread "Worker" and data "inbox" the line becomes "14:05:09 [Debug] [Restricted] [Worker] Indexer: Scanning (inbox)", where today it is "14:05:09: Debug: Restricted: Worker: Indexer: Scanning (inbox)". The order of the fields is the same, so someone used to the old line still finds things where they expect them.

I consider padding the fields into fixed columns and decide against it. Thread and context names can be any length, so columns would either truncate or drift, and brackets give the separation without that. I also leave the privacy level in the line even though it adds width, since dropping it would lose information that the trace carries today.

Multi-line content is the other readability problem. Text or data that contains a line break, as an exception description often does, currently starts its second line at the margin, exactly where a new entry starts. I indent every continuation line by four spaces. The replacement runs on the finished line and not on the individual fields, for two reasons: a null text or context is already turned into nothing by string.Format, so there is no Replace call on a null, and the same rule covers both text and data. Windows line ends are reduced to a bare newline first, so "\r\n" and "\n" both give one break and one indent.

The layout moves into a small static method that takes the time and the Report. It needs nothing from the instance, and the event handler then reads as what it is: flush, then write. The comment above the handler describes the old format with an example line, which would become false, so that part of the description goes to the new method with an updated example.

The index server message has a different fault. ConstructIndexServerNotification creates the notifier only if host, port and scheme are all present, and otherwise announces "No index server notification configured". That is accurate when nobody has set anything. It is misleading when someone has entered a host and a protocol but no port: they believe they have configured it, and the text tells them nothing about what is wrong. With that input today's text is the same as for an untouched installation. Under the new lines it is "Index server notification not configured, missing port".

To say which settings are missing, I collect their names into a list first and let the same list decide whether to build the notifier. The alternative is to keep the long condition and repeat the three tests only for the message, but then the decision and its explanation can drift apart when a setting changes. The tests themselves are the same: blank or whitespace for host and scheme, no value for port. An empty list therefore means exactly what the old condition meant, and port.Value is still read only when a port exists.

When all three are missing I keep the existing sentence word for word, because leaving the feature off is a legitimate choice and should not read like a complaint. That leaves one or two names in the partial case, so joining them with " and " is enough and no comma handling is needed. For a host on its own the text ends in "missing port and protocol". I name the settings in plain words and do not print any value, since the message is there to say what is absent. If one of the settings has a built-in default, an untouched installation would probably get the partial text; it would still be true, but that is worth checking.

The two MAPI messages are plain mistakes in wording. DuplicateMapiInitialisationDetected announces "Duplicate MAPI termination detected", which points at the opposite end of the lifecycle and sends the reader looking at the wrong calls. It should say initialisation. MapiUninitialisationCrashDetected announces "Crash in MAPIUnitialize", while the platform function is spelled MAPIUninitialize, so anyone searching for the function name misses the one message logged at Error level about it. I leave the levels and the sender checks in both handlers alone.

As for who is affected, the program constructs the Indexer in a using statement and calls Execute, and neither of those changes. What does change is visible text. Anything that parses the trace by splitting on ": ", or searches stored messages for the two old MAPI strings, would need adjusting. I think that is unlikely for a trace that is only written while debugging, but it should be mentioned when the change goes out.

The only new dependency is the generic List, which needs System.Collections.Generic among the using directives. Apart from string.Join, Replace and Environment.NewLine, everything else comes from calls already in use here: string.Format with the current culture, ToString("G") on the two enum values and the Report constructor that takes a source and a text.

Tests should pin the trace line for a full message, for a missing thread name, for null and for empty data, and for text with a line break, where the second line must begin with the indent. They should set the culture explicitly, because the time uses the "T" pattern. For the index server, the useful cases are none of the three set, one missing, two missing and a host made only of spaces, which must count as missing. The two MAPI messages need no more than a check of the exact string.

@@ -8,6 +8,7 @@
  * to and detach from sub-components as these report becoming available or unavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Timers;
@@ -184,30 +185,48 @@
 
         /// <summary>
         /// When debugging is on, this flushes the logger and echoes each logged message to the
-        /// trace listeners; otherwise nothing is written. The format reorders the arguments into
-        /// time, level, privacy, thread, context and text, with data in parentheses when present,
-        /// e.g. "14:05:09: Debug: Restricted: Worker: Indexer: Scanning (inbox)".
+        /// trace listeners; otherwise nothing is written.
         /// </summary>
         private void Logger_MessageLogged(object sender, TimedReportEventArgs e)
         {
             if(logger.Debugging)
             {
                 logger.Flush();              
-                DateTime time = e.Time;
-                Report message = e.Message;
-                ReportLevelType type = message.ReportLevel;
-                string context = message.Context;
-                PrivacyLevelType privacy = message.PrivacyLevel;
-                string text = message.Message;
-                string data = message.Data;
-                string thread = message.ThreadName;
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                string result = data != null 
-                    ? string.Format(culture, "{0}: {2}: {4}: {5}: {1}: {3} ({6})", time.ToString("T", culture), context, type.ToString("G"), text, privacy.ToString("G"), thread, data) 
-                    : string.Format(culture, "{0}: {2}: {4}: {5}: {1}: {3}", time.ToString("T", culture), context, type.ToString("G"), text, privacy.ToString("G"), thread);
-                System.Diagnostics.Trace.WriteLine(result);
-            }
-        }
+                System.Diagnostics.Trace.WriteLine(FormatTraceLine(e.Time, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Lays a message out as time, then level, privacy and thread in brackets, then context and
+        /// text, e.g. "14:05:09 [Debug] [Restricted] [Worker] Indexer: Scanning (inbox)". Data
+        /// follows in parentheses only when it holds something, and a thread without a name is
+        /// shown as "unnamed".
+        /// </summary>
+        private static string FormatTraceLine(DateTime time, Report message)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string thread = string.IsNullOrWhiteSpace(message.ThreadName)
+                ? "unnamed"
+                : message.ThreadName;
+
+            string line = string.Format(
+                culture,
+                "{0} [{1}] [{2}] [{3}] {4}: {5}",
+                time.ToString("T", culture),
+                message.ReportLevel.ToString("G"),
+                message.PrivacyLevel.ToString("G"),
+                thread,
+                message.Context,
+                message.Message);
+
+            if (string.IsNullOrWhiteSpace(message.Data) == false)
+                line = string.Format(culture, "{0} ({1})", line, message.Data);
+
+            // Second and later lines are indented, so only the start of a message stands at the
+            // margin.
+            return line.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+        }
+
         /// <summary>
         /// Only records that something changed; the interface timer does the sending, so the worker
         /// thread raising this event is not held up by serialization.
@@ -344,7 +363,10 @@
             int? port = UserSettings.IndexServerPort;
             string scheme = UserSettings.IndexServerProtocol;
 
-            if(string.IsNullOrWhiteSpace(host) == false && port.HasValue == true && string.IsNullOrWhiteSpace(scheme) == false)
+            // The same list decides whether a notifier is built and explains why it is not.
+            List<string> missingSettings = FindMissingIndexServerSettings(host, port, scheme);
+
+            if(missingSettings.Count == 0)
             {
                 serverNotification = new IndexServerNotification(new TimeSpan(0, 10, 0), scheme, host, port.Value);
                 serverNotification.Announce += CombinedIndexer_Announce;
@@ -352,8 +374,34 @@
                 string uri = string.Format(CultureInfo.CurrentCulture, "{0}://{1}:{2}", scheme, host, port);
                 OnAnnounce(new Report(this, PrivacyLevelType.Restricted, "Configured notification connection to index server", uri));
             }
+            else if(missingSettings.Count == 3)
+                OnAnnounce(new Report(this, "No index server notification configured"));
             else
-                OnAnnounce(new Report(this, "No index server notification configured"));
+            {
+                // Only partly configured, which is more likely an oversight than a choice, so the
+                // text names what is absent. One or two names are left at this point.
+                string text = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Index server notification not configured, missing {0}",
+                    string.Join(" and ", missingSettings));
+                OnAnnounce(new Report(this, text));
+            }
+        }
+
+        /// <summary>
+        /// Names, in words fit for a message, those of the three index server settings that are
+        /// not set; the list is empty when the configuration is complete.
+        /// </summary>
+        private static List<string> FindMissingIndexServerSettings(string host, int? port, string scheme)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(host))
+                missing.Add("host name");
+            if (port.HasValue == false)
+                missing.Add("port");
+            if (string.IsNullOrWhiteSpace(scheme))
+                missing.Add("protocol");
+            return missing;
         }
 
         private void Send()
@@ -450,7 +498,7 @@
             CheckDisposed();
             if (sender != null)
                 throw new InvalidOperationException("Sender should be null for MAPI control events");
-            OnAnnounce(new Report(ReportLevelType.Debug, this, "Duplicate MAPI termination detected"));
+            OnAnnounce(new Report(ReportLevelType.Debug, this, "Duplicate MAPI initialisation detected"));
         }
 
         private void MapTerminating(object sender, EventArgs e)
@@ -491,7 +539,7 @@
             CheckDisposed();
             if (sender != null)
                 throw new InvalidOperationException("Sender should be null for MAPI control events");
-            OnAnnounce(new Report(ReportLevelType.Error, this, "Crash in MAPIUnitialize"));
+            OnAnnounce(new Report(ReportLevelType.Error, this, "Crash in MAPIUninitialize"));
         }
 
         private void InitialisingSession(object sender, EventArgs e)
